A lamp cosmetic gets its light only if some player already has a helmet light at the moment the cosmetic is dressed. Cosmetics are often put on bodies before the round's players exist. When that happens the lamp part is built dark, nothing is logged, and it stays dark for as long as the same set is worn. Wearing an unchanged set never rebuilds anything, so the light is never retried. Lamps should light up shortly after a helmet light becomes available, whether the cosmetics are shown or hidden at the time. This must not rebuild or duplicate anything that is already worn.

Today `Dress` handles a "lamp" piece by calling `AddLamp` with the part's transform, the piece's axis and the cosmetic's up. `AddLamp` looks through `StartOfRound.Instance?.allPlayerScripts` for the first player with a non-null `helmetLight`. If there is none, it returns without doing anything. Its own comment says so plainly: no lamp and no warning. The mesh part is still built and kept, so the cosmetic looks complete but never shines.

That would be harmless if dressing happened again later, but it does not. `Wear` returns at once when the string equals `Worn`. The wardrobe passes the same cleaned string for an unchanged set, and the caller's pattern `(wearer ?? Wearer.On(body)).Wear(worn)` looks like it is called repeatedly with that string. So once a lamp misses its light, the only way to get it back is to take the cosmetic off and put it on again. The root cause is that a failed copy is forgotten instead of remembered.

I want the failure remembered and retried. When `AddLamp` finds no helmet light it should tell `Dress` so. `Dress` then records the part transform, the axis and the up vector in a list of waiting lamps, which I will call `unlit`. `LateUpdate` already runs every frame and already does periodic work, since the watch clock is read on a half-second schedule through `nextWatchRead`. So it is the natural place to try the waiting lamps again. To make `AddLamp` report the outcome, it changes from void to bool. It returns false where it used to return silently and true after the light is set up. The lookup of the helmet light moves into a small static `HelmetLight` helper so the retry can check availability without mounting anything.

There are two other ways the code suggests. One is to clear `Worn` so the next `Wear` call rebuilds everything. That would destroy and rebuild every worn cosmetic, spinners and wobblers and watches included, just to fix one light. It also depends on the caller calling `Wear` again, which this component does not control. The other is to look for a helmet light every frame. `FirstOrDefault` over all player scripts is cheap, but it runs per wearer and per frame for something that changes perhaps once a round. A fixed interval is enough. I add a `LampRetryInterval` of one second next to the other tuning constants, and a `nextLampTry` timestamp beside `nextWatchRead`.

The retry lives in a method `LightUnlit`. It first sets `nextLampTry` to now plus the interval, then drops entries whose part transform is null. If the list is now empty, or `HelmetLight()` still returns null, it stops there. Otherwise it calls `AddLamp` for every waiting entry and removes each entry that it lit. Within one call the helmet light that was just found is the one each `AddLamp` finds too, so all waiting lamps light together. An entry is removed only when its `AddLamp` returns true. That means that if the availability somehow changed mid-loop, the remaining entries would simply wait for the next try instead of being lost.

Placement inside `LateUpdate` matters. The retry goes right after the early return for an empty `wearing`, and before the visibility decision and the `if (!show) return;`. That way a lamp also gets its light while the cosmetics are hidden, for example while `Wardrobe.ShowCosmetics` is off or the body renderer is disabled. The light is then ready when they reappear. The new light object is instantiated under the part, which hangs under the root. While the root is inactive the light is inactive in the hierarchy even though `AddLamp` calls `SetActive(true)` on it, so nothing shines before it should.

After lighting lamps, `LightUnlit` calls `Collect`. The copied helmet light object probably carries no renderer, because its children are destroyed and a light is not a renderer. If it does carry one, `Collect` picks it up into `renderers`. More importantly, `Collect` sets `dirty`, so the show block later in the same `LateUpdate` re-applies `SetActive(show)` to every root, and the shadow block re-applies the body's shadow mode. That costs one pass over a short list and keeps the lamp consistent with everything else.

Dropping cosmetics has to keep the new list honest. `Wear` already prunes `spinners`, `wobblers` and `watches` with `IsChildOf(gone)` before calling `Destroy`, relying on Unity deferring the destruction. I add the same kind of prune for `unlit`, checking the recorded part transform against `gone`. Without it, a lamp cosmetic dropped before any player appeared would leave an entry behind. `LightUnlit` would then mount a light onto a part that Unity destroys at the end of the frame. That would be harmless, but it is wasted work, and the null filter alone would only catch it after destruction.

The wearer's own destruction needs nothing new. `unlit` lives on the component and disappears with it. `OnDestroy` still destroys the roots, and any lights that were made sit under those roots.

As an example, take a body dressed at Time.time 3.0 with one lamp cosmetic while `allPlayerScripts` holds no player with a helmet light. Today `AddLamp` returns at the null check, the part has no "Headlamp" child, and it never gets one. Every later `Wear` with the same string returns immediately. With the new lines, `AddLamp` returns false and `unlit` holds one entry. Because `nextLampTry` starts at 0, the first `LateUpdate` at 3.0 calls `LightUnlit`, which sets `nextLampTry` to 4.0 and finds no helmet light. The next attempt happens on the first frame at or after 4.0. If a player with a helmet light exists by 4.02, that frame instantiates the lamp at 35% of the helmet intensity, through the unchanged `LampBrightness`, and clears `unlit`.

As a second example, take a lamp dressed when a helmet light already exists. `AddLamp` returns true on the first try, nothing is added to `unlit`, and the `unlit.Count > 0` check keeps `LateUpdate` from ever calling `LightUnlit`. This path behaves exactly as it does today, so a set that already works gains nothing but one integer comparison per frame.

Duplication is the edge case I most want to rule out. An entry enters `unlit` only when `AddLamp` built nothing. It leaves only when `AddLamp` succeeded, or when its part is null or was dropped. So no part ever gets two headlamps. A repeat `Wear` with the same string still returns at the top and never re-runs `Dress`.

Several comments become false and must follow. The file header should say that `LateUpdate` also gives waiting lamps their light. The class comment about lamps copying a helmet light should say they wait when none exists. The `AddLamp` comment about "no lamp and no warning" should describe returning false instead. The summary on the tuning constants should name `LightUnlit` among their readers.

A test should pin down the following. A lamp cosmetic dressed with no helmet light available gains exactly one "Headlamp" child within about one retry interval after a player with a helmet light appears. This should hold both while the cosmetics are shown and while `ShowCosmetics` is off. Dropping that cosmetic before any helmet light exists leaves nothing waiting, and no light is ever created for it. Repeated `Wear` calls with the same string never add a second headlamp.

@@ -3,7 +3,8 @@
  * with a cleaned id list. Wear compares that list with what is already built, destroys dropped
  * cosmetics, builds new ones through Dress and then Collect refreshes the renderer list. Dress
  * records spinning axes, wobbling holders and watch texts in lists that LateUpdate animates every
- * frame. LateUpdate also shows or hides everything and copies the body's shadow mode. Built
+ * frame. LateUpdate also shows or hides everything, copies the body's shadow mode and gives
+ * waiting lamps their light once some player has a helmet light to copy. Built
  * objects hang under the body's bones rather than this component, so OnDestroy removes them. The
  * component destroys itself once the body is gone.
  */
@@ -17,8 +18,8 @@
 {
     // Wears cosmetics on a body's skinned mesh: each is built from its pieces and parented to
     // the bone it names; a missing "spine" bone is stood in for at the hip below spine.001.
-    // Lamps copy a player's helmet light, watch screens show the ship's clock, spinning parts
-    // turn and some cosmetics wobble.
+    // Lamps copy a player's helmet light, and wait for one while no player has it; watch
+    // screens show the ship's clock, spinning parts turn and some cosmetics wobble.
     internal sealed class Wearer : MonoBehaviour
     {
         /// <summary>
@@ -55,6 +56,12 @@
         bool dirty;
         bool shown = true;
         float nextWatchRead;
+        /// <summary>
+        /// Lamp parts built while no player had a helmet light to copy, each with the beam axis
+        /// and the cosmetic's up. LateUpdate tries them again every LampRetryInterval.
+        /// </summary>
+        readonly List<(Transform At, Vector3 Axis, Vector3 Up)> unlit = new List<(Transform At, Vector3 Axis, Vector3 Up)>();
+        float nextLampTry;
 
         internal static Wearer On(SkinnedMeshRenderer body)
         {
@@ -81,6 +88,7 @@
                 spinners.RemoveAll(s => s == null || s.IsChildOf(gone));
                 wobblers.RemoveAll(w => w.Holder == null || w.Holder.IsChildOf(gone));
                 watches.RemoveAll(w => w == null || w.transform.IsChildOf(gone));
+                unlit.RemoveAll(l => l.At == null || l.At.IsChildOf(gone));
                 Destroy(wearing[id]);
                 wearing.Remove(id);
             }
@@ -146,7 +154,10 @@
                         spinners.Add(axis);
                         break;
                     case "lamp":
-                        AddLamp(part.transform, piece.Axis, cosmetic.Up);
+                        // Without a helmet light to copy yet, the lamp waits in unlit and
+                        // LateUpdate tries it again.
+                        if (!AddLamp(part.transform, piece.Axis, cosmetic.Up))
+                            unlit.Add((part.transform, piece.Axis, cosmetic.Up));
                         break;
                     case "screen":
                         AddWatchText(part.transform, piece, cosmetic.Forward);
@@ -178,14 +189,13 @@
             return made;
         }
 
-        void AddLamp(Transform at, Vector3 axis, Vector3 up)
-        {
-            // The first player with a helmet light is copied. If no player has one, the cosmetic
-            // gets no lamp and no warning.
-            Light lamp = StartOfRound.Instance?.allPlayerScripts?.FirstOrDefault(
-                p => p != null && p.helmetLight != null)?.helmetLight;
+        bool AddLamp(Transform at, Vector3 axis, Vector3 up)
+        {
+            // The first player with a helmet light is copied. If no player has one yet, nothing
+            // is built and false tells the caller to keep the lamp waiting.
+            Light lamp = HelmetLight();
             if (lamp == null)
-                return;
+                return false;
             GameObject light = Object.Instantiate(lamp.gameObject, at, false);
             // Children are removed so only the light object itself is kept.
             foreach (Transform child in light.transform)
@@ -200,6 +210,28 @@
             instance.intensity = lamp.intensity * LampBrightness;
             instance.enabled = true;
             light.SetActive(true);
+            return true;
+        }
+
+        // The helmet light of the first player who has one, or null while no player has one.
+        static Light HelmetLight()
+        {
+            return StartOfRound.Instance?.allPlayerScripts?.FirstOrDefault(
+                p => p != null && p.helmetLight != null)?.helmetLight;
+        }
+
+        // Tries once more to give every waiting lamp its light. Lamps whose part is gone are
+        // dropped, and the rest keep waiting while no player has a helmet light.
+        void LightUnlit()
+        {
+            nextLampTry = Time.time + LampRetryInterval;
+            unlit.RemoveAll(l => l.At == null);
+            if (unlit.Count == 0 || HelmetLight() == null)
+                return;
+            unlit.RemoveAll(l => AddLamp(l.At, l.Axis, l.Up));
+            // The copied light may carry a renderer, and dirty makes the next shown frame apply
+            // visibility and the shadow mode to it.
+            Collect();
         }
 
         void AddWatchText(Transform screen, CosmeticLibrary.Piece piece, Vector3 forward)
@@ -248,6 +280,10 @@
             }
             if (wearing.Count == 0)
                 return;
+            // Waiting lamps are tried while hidden too, so they are lit by the time the cosmetics
+            // appear; a new light under an inactive root stays dark until then.
+            if (unlit.Count > 0 && Time.time >= nextLampTry)
+                LightUnlit();
             bool show = Body.enabled && Wardrobe.ShowCosmetics;
             if (show != shown || dirty)
             {
@@ -310,13 +346,14 @@
         }
 
         /// <summary>
-        /// Tuning values read by LateUpdate, AddLamp and AddWatchText.
+        /// Tuning values read by LateUpdate, LightUnlit, AddLamp and AddWatchText.
         /// </summary>
         const float PropellerDegreesPerSecond = 540f;
         const float WobbleAmount = 0.06f;
         const float WobbleSpeed = 5f;
         const float WatchReadInterval = 0.5f;
         const float LampBrightness = 0.35f;
+        const float LampRetryInterval = 1f;
         const float WatchTextWidth = 0.32f;
         const float WatchTextHeight = 0.2f;
 
